Pricing the strengthen button repeats the same work for every level it adds up. A ten-level price reads the item's cost row and splits its whole cost string ten times, although all ten figures sit in that one row. The price should take one read of the row, so refreshing the button stays cheap and creates less garbage. Displayed prices must not change.

SetStringthenCost works out how many levels to price, at most ten, and then loops over them, calling EquipmentGold for each one. EquipmentGold takes a level and an item id, asks XmlModel for the XmlStrengthenGlod row, splits the full cost_client string on underscores and returns a single entry. The id is the same on every pass, so every pass rebuilds the same array and throws away all but one string. The waste grows with both the number of levels priced and the length of the cost string. The price has to be refreshed whenever the worn item's level changes, so a player who strengthens repeatedly probably pays this on each round, while an effect is playing.

The cause is that the only way to reach a cost is one level at a time. I want a summing step that gets the array once and walks the entries it needs. EquipmentGold is public and returns a string, so I keep its signature and its result, and let it share the lookup and split with the new sum. That way the knowledge that cost_client is underscore-separated stays in one place. I considered keeping the split array in a field keyed by item id, but that adds state which has to be kept right when the worn item changes. One split per refresh already removes the repetition.

Take a user level of 30. With intensifyLv 25 the count is five, so today there are five lookups and five splits; afterwards there is one of each. With intensifyLv 5 the count is ten, covering levels 5 to 14, and ten of each become one. For the result itself, suppose cost_client is "100_200_300_400", the item is at level 1 and the user at level 4. The present loop reads levels 1, 2 and 3 and gets 100 + 200 + 300 = 600. The new sum reads entries 0, 1 and 2 of the same array and also gets 600.

Failures should stay as they are too. A level of 0 asks for entry -1 and throws today, and it still does. A row with too few entries fails at the same missing index, because the entries are visited in the same order, and a non-numeric entry still fails in int.Parse. I don't want to hide bad cost data behind a default price as a side effect of a speed change. The count calculation stays put, so the ten-level cap is untouched.

A test should pin the total for a count below ten and for one capped at ten, and check that EquipmentGold still returns the first entry for level 1. Comparing the sum with the EquipmentGold values added one by one would guard the offset, which is the easiest thing to get wrong here. How expensive XmlModel.Get is by itself still has to be checked, but the repeated splitting alone justifies the change.

@@ -572,10 +572,32 @@
 	//根据装备当前等级和id来查询强化消耗的金钱  返回:强化消耗的金钱
     public string EquipmentGold(int lv, int id)
 	{
-		// cost_client is split on underscores into one entry per level, so level lv reads entry
-		// lv-1; for example, lv 1 reads the first entry.
-		string[] cost = (XmlModel.Get("XmlStrengthenGlod", id) as XmlStrengthenGlod).cost_client.Split('_');
+		string[] cost = GetStrengthenCosts(id);
 		return cost[lv-1];
+	}
+
+	/// <summary>
+	/// Splits the item's cost_client on underscores into one entry per level, so level lv is entry
+	/// lv-1; for example, lv 1 is the first entry.
+	/// </summary>
+	string[] GetStrengthenCosts(int id)
+	{
+		return (XmlModel.Get("XmlStrengthenGlod", id) as XmlStrengthenGlod).cost_client.Split('_');
+	}
+
+	/// <summary>
+	/// Adds up the costs of count levels starting at lv. The cost row is read and split only once,
+	/// however many levels are priced.
+	/// </summary>
+	int SumStrengthenCost(int lv, int count, int id)
+	{
+		string[] cost = GetStrengthenCosts(id);
+		int money = 0;
+		for(int i = 0; i < count; i++)
+		{
+			money += int.Parse(cost[lv - 1 + i]);
+		}
+		return money;
 	}
 	
 	 //设置强化价钱
@@ -592,11 +614,7 @@
 			// at levels 25 to 29 (five entries), and with intensifyLv 5 it stops after ten, at
 			// levels 5 to 14.
 			int java = mGlobalModel.User.level - mHaveValue[0].intensifyLv >= 10 ? 10 :(mGlobalModel.User.level - mHaveValue[0].intensifyLv);
-			int money = 0;
-			for(int i=0;i<java;i++)
-			{
-				money += int.Parse(EquipmentGold(mHaveValue[0].intensifyLv + i, mHaveValue[0].item_id));
-			}
+			int money = SumStrengthenCost(mHaveValue[0].intensifyLv, java, mHaveValue[0].item_id);
 
 			// Totals over 1000 are shown in whole thousands, so 2500 shows as 2K; exactly 1000 is
 			// shown in full.
